The pick-list form reports a choice only through one label, and that label shows just the box changed last. Pick a department and then an employee, and the department's GUID is gone from the screen. A refill also leaves only whichever box fired last. Nothing on the form can be copied, so trying GUIDs elsewhere means retyping them.

The form should keep every box's current text and GUID in view at once and make clear which box changed last. It should also let the user copy a single GUID, or all the choices together, to the clipboard.

Today every combo box on the form is wired by Add to Box_SelectedValueChanged, through both SelectedValueChanged and ValueMemberChanged. That handler writes one thing, m_Chosen.Text, as the box's Name, its Text and the chosen GUID. The time-state box reports its GUID through GetGUID and every other box through SelectedValue. Each report replaces the one before. The label is a single 440 by 40 strip, and TimeStateFill_Click and Sample_Click also write their status lines into it.

The weakness is that the form exists to show what each database-filled box holds, but it can only show one box at a time. Take an example. The user picks Sales in the department box, and the label reads "Department: Sales" with the GUID on the next line. Then the user picks Ann Smith in the employee box, and the label becomes "Employee: Ann Smith" with her GUID, so the department GUID is gone from the screen. FillAll is worse. It fills five boxes and then ShowDays fills the day box, and each fill probably raises a change event. What stays on the label is whatever fired last, most likely a day once a month is selected. There is also no way to take a GUID off the form. It is drawn in a Label, which cannot be selected, so anyone who wants to try it in a query has to retype 36 characters.

I want a second view that keeps one row per box and never loses a row to another box's change. A details-view ListView fits well. It has a caption column, a text column and a GUID column, and it sits under m_Chosen. m_Chosen stays as it is. It still gets the same text on each change, and the "Time states listed", "Sample data added" and other status lines still go there, so no existing text changes. The list gives a persistent picture, and the label keeps its role as the running status line.

I considered growing m_Chosen into a multi-line label rebuilt from all six boxes on every change. It would take less code, but a Label still cannot be selected, clicked or copied from, and it has no natural way to mark which box changed last. It would also clash with the status lines, which overwrite it. A ListView gives rows I can tie to their boxes, colour and double-click.

Each row is made in Add, right where the caption, label and box already meet. The row holds the caption and two empty cells, and its Tag is the box. The rows therefore appear in the same order as the boxes, and the mapping from box to row is set up once, with no separate table to keep in step. The columns have to exist before the first Add, so the ListView is set up at the top of the constructor, before Add("Department", m_Department). Adding items to a ListView that is not yet sized or placed is fine, and it gets its bounds after m_Chosen, at m_Top + 112. That works out to 292 once m_Top has reached 180, with a height of 150, so it ends at 442. The client area therefore grows from 460 by 330 to 460 by 470. The m_Top arithmetic in the field's comment stays true, because only the region below the label grows.

The GUID for a box is now needed in three places: the handler, the row refresh and the copy actions. So the conditional that picks GetGUID for the time-state box and SelectedValue for the rest moves into one small method, and the handler calls it. The label text is built exactly as before from that value. Filling a row uses Convert.ToString on the same value. That gives the empty string for null and DBNull, so a box with nothing chosen shows an empty GUID cell, just as the label shows nothing after "GUID " today.

To mark the last change, the handler refreshes that box's row and paints it with SystemColors.Info. The previous highlighted row goes back to the list's own BackColor. The order inside the handler stays the same: report, then ShowDays when the box is the month. Choosing a month therefore still ends with the day box as the last reported change, and its row is the one highlighted, which matches what the label says.

Not every refill is sure to raise an event. If a box is filled from an empty table and had no selection before, nothing changes, and its row would keep the text from before the refill. FillAll therefore ends by refreshing every row without moving the highlight. TimeStateFill_Click refreshes the time-state row after its switch for the same reason, since switching between the daily, hourly and yearly-balance lists may leave SelectedValue where it was while the text changes. Sample_Click already calls FillAll, so its rows update for free, and only the comment there needs to mention the list.

Copying has two forms. A double-click on a row copies that row's GUID to the clipboard and says so in m_Chosen. A new "Copy choices" button in the existing FlowLayoutPanel copies every row as caption, text and GUID separated by tabs, one row per line. That pastes cleanly into a spreadsheet or an editor. Clipboard.SetText throws on an empty string, so the double-click checks for an empty GUID cell and reports "Day: no GUID to copy" instead. That happens, for instance, when no month has been chosen and the day box is empty. The copy-all text can never be empty, because every row carries its caption. Building it needs a StringBuilder, so System.Text joins the imports. Both copy actions refresh the rows first, so what goes onto the clipboard is the boxes' state at that moment and not the last painted one.

The panel is 440 wide and 60 tall. The seventh button wraps to a second row next to "All (native names)" and "Add sample data", and two rows of default-height buttons fit in 60 pixels, so the panel's bounds can stay.

One assumption needs checking. The rows now call GetGUID on the time-state box even when nothing has fired an event, for example from FillAll when the time-state table is empty. The handler already calls it after Delete clears the choice, so it probably copes with no selection, but that still has to be confirmed. Another small risk is the reference comparison between a row's Tag and the box. Control does not overload equality, so it compares identity, which is what I want.

A test should pin down a few things. Choosing a department and then an employee leaves the department row holding Sales and its GUID while the employee row is highlighted. Choosing a month fills the day rows and moves the highlight to Day. Refilling the time-state box with "Hourly" updates that row's text. Double-clicking a row with an empty GUID leaves the clipboard alone. "Copy choices" puts six tab-separated lines on the clipboard in box order, starting with Department. And m_Chosen must still show "Time states listed: n (Delete clears the choice)" and "Sample data added" exactly as before.

@@ -1,15 +1,20 @@
 /*
  * Lays out the database-filled ControlLibrary combo boxes in one column, each with a caption, and
- * a label that reports the last box changed with its text and GUID. The boxes are filled when the
+ * a label that reports the last box changed with its text and GUID. A list under the label keeps
+ * every box's current text and GUID in view at once and highlights the box changed last; a
+ * double-click copies one row's GUID and the Copy choices button copies all rows. The boxes are
+ * filled when the
  * form loads and again after sample rows are written. The day box depends on the month box, so
  * ShowDays refills it whenever the selected month is a Guid. A row of buttons refills the
- * time-state box with one of its lists. A further button writes departments, a month, days, day
+ * time-state box with one of its lists. One further button copies the choices and another writes
+ * departments, a month, days, day
  * types, employees, time states and a leave setting straight into the database.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ControlLibrary;
 using DataAccess;
@@ -18,7 +23,8 @@
 {
 	/// <summary>
 	/// The pick-list combo boxes: each fills from the database and the line under it shows the
-	/// GUID of the choice. The month chosen decides the days listed.
+	/// GUID of the choice. The month chosen decides the days listed. A summary list keeps all six
+	/// choices side by side so that no box's GUID is lost when another box changes.
 	/// </summary>
 	public class PickListForm : Form
 	{
@@ -30,6 +36,15 @@
 		private TimeStateComboBox m_TimeState = new TimeStateComboBox();
 		private Label m_Chosen = new Label();
 		/// <summary>
+		/// One row per box, made by Add in the same order as the boxes: caption, text and GUID. Unlike
+		/// m_Chosen, which shows only the last change, it keeps every box's current choice in view.
+		/// </summary>
+		private ListView m_Summary = new ListView();
+		/// <summary>
+		/// The summary row of the box changed last, drawn highlighted; null until a box reports a change.
+		/// </summary>
+		private ListViewItem m_LastRow;
+		/// <summary>
 		/// Top of the next row: each Add places its row here and moves it down 28 pixels. After the
 		/// six boxes it is 12 + 6 × 28 = 180, where the button panel starts.
 		/// </summary>
@@ -38,8 +53,18 @@
 		public PickListForm()
 		{
 			Text = "Pick lists";
-			ClientSize = new Size(460, 330);
+			ClientSize = new Size(460, 470);
 			StartPosition = FormStartPosition.CenterParent;
+			// The summary needs its columns before Add puts a row in it for each box.
+			m_Summary.View = View.Details;
+			m_Summary.FullRowSelect = true;
+			m_Summary.HideSelection = false;
+			m_Summary.MultiSelect = false;
+			m_Summary.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			m_Summary.Columns.Add("Box", 80);
+			m_Summary.Columns.Add("Text", 120);
+			m_Summary.Columns.Add("GUID", 232);
+			m_Summary.DoubleClick += Summary_DoubleClick;
 			Add("Department", m_Department);
 			Add("Employee", m_Employee);
 			Add("Month", m_Month);
@@ -63,10 +88,19 @@
 			sample.AutoSize = true;
 			sample.Click += Sample_Click;
 			fills.Controls.Add(sample);
+			Button copy = new Button();
+			copy.Text = "Copy choices";
+			copy.AutoSize = true;
+			copy.Click += Copy_Click;
+			fills.Controls.Add(copy);
 			Controls.Add(fills);
 			m_Chosen.SetBounds(12, m_Top + 66, 440, 40);
 			m_Chosen.Name = "m_Chosen";
 			Controls.Add(m_Chosen);
+			// The summary sits under the report label: 180 + 112 = 292 down, ending at 442.
+			m_Summary.SetBounds(12, m_Top + 112, 440, 150);
+			m_Summary.Name = "m_Summary";
+			Controls.Add(m_Summary);
 			Load += delegate { FillAll(); };
 		}
 
@@ -79,6 +113,11 @@
 			// The caption doubles as the box's Name, which Box_SelectedValueChanged prints as the
 			// label of the report.
 			box.Name = caption;
+			// Each box gets its summary row here, tagged with the box so that a change can find it.
+			// The text and GUID cells stay empty until the box is filled.
+			ListViewItem row = new ListViewItem(new string[] { caption, "", "" });
+			row.Tag = box;
+			m_Summary.Items.Add(row);
 			box.SelectedValueChanged += Box_SelectedValueChanged;
 			// Mono raises no SelectedValueChanged when ValueMember is set, only ValueMemberChanged.
 			box.ValueMemberChanged += Box_SelectedValueChanged;
@@ -95,6 +134,9 @@
 			m_DayType.FillData();
 			m_TimeState.FillData();
 			ShowDays();
+			// A fill that leaves a box's selection as it was raises no change, so every row is
+			// refreshed here; the highlighted row stays where it was.
+			RefreshSummary();
 		}
 
 		private void ShowDays()
@@ -111,12 +153,83 @@
 		private void Box_SelectedValueChanged(object sender, EventArgs e)
 		{
 			DataComboBox box = (DataComboBox)sender;
+			object chosen = ChosenGuid(box);
+			m_Chosen.Text = box.Name + ": " + box.Text + "\nGUID " + chosen;
+			ListViewItem row = RowOf(box);
+			if (row != null)
+				ShowRow(row);
+			MarkLast(row);
+			if (box == m_Month)
+				ShowDays();
+		}
+
+		private object ChosenGuid(DataComboBox box)
+		{
 			// The time-state box reports its GUID through GetGUID, while every other box reports
 			// SelectedValue.
-			object chosen = box == m_TimeState ? m_TimeState.GetGUID() : box.SelectedValue;
-			m_Chosen.Text = box.Name + ": " + box.Text + "\nGUID " + chosen;
-			if (box == m_Month)
-				ShowDays();
+			return box == m_TimeState ? m_TimeState.GetGUID() : box.SelectedValue;
+		}
+
+		private ListViewItem RowOf(DataComboBox box)
+		{
+			foreach (ListViewItem row in m_Summary.Items)
+				if (row.Tag == box)
+					return row;
+			return null;
+		}
+
+		private void ShowRow(ListViewItem row)
+		{
+			DataComboBox box = (DataComboBox)row.Tag;
+			row.SubItems[1].Text = box.Text;
+			// As in the report label, a box with no choice shows nothing after its caption's GUID.
+			row.SubItems[2].Text = Convert.ToString(ChosenGuid(box));
+		}
+
+		private void RefreshSummary()
+		{
+			foreach (ListViewItem row in m_Summary.Items)
+				ShowRow(row);
+		}
+
+		private void MarkLast(ListViewItem row)
+		{
+			if (m_LastRow != null)
+				m_LastRow.BackColor = m_Summary.BackColor;
+			m_LastRow = row;
+			if (row != null)
+				row.BackColor = SystemColors.Info;
+		}
+
+		private void Summary_DoubleClick(object sender, EventArgs e)
+		{
+			if (m_Summary.SelectedItems.Count == 0)
+				return;
+			ListViewItem row = m_Summary.SelectedItems[0];
+			ShowRow(row);
+			string guid = row.SubItems[2].Text;
+			// Clipboard.SetText refuses an empty string, so a box with no choice copies nothing.
+			if (guid.Length == 0)
+			{
+				m_Chosen.Text = row.Text + ": no GUID to copy";
+				return;
+			}
+			Clipboard.SetText(guid);
+			m_Chosen.Text = row.Text + ": GUID " + guid + " copied";
+		}
+
+		private void Copy_Click(object sender, EventArgs e)
+		{
+			// One line per box in summary order: caption, text and GUID separated by tabs, so that
+			// the lines paste as columns. The captions keep the text from ever being empty.
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem row in m_Summary.Items)
+			{
+				ShowRow(row);
+				text.Append(row.Text).Append('\t').Append(row.SubItems[1].Text).Append('\t').Append(row.SubItems[2].Text).AppendLine();
+			}
+			Clipboard.SetText(text.ToString());
+			m_Chosen.Text = "Choices of " + m_Summary.Items.Count + " boxes copied";
 		}
 
 		private void TimeStateFill_Click(object sender, EventArgs e)
@@ -131,6 +244,9 @@
 				case "Yearly balance": m_TimeState.FillDatadailyThatHaveMonthlyBalance(); break;
 				default: m_TimeState.FillData2(true); break;
 			}
+			// Another list may keep SelectedValue unchanged while its text differs, so the row is
+			// refreshed whether or not the box raised a change.
+			ShowRow(RowOf(m_TimeState));
 			m_Chosen.Text = "Time states listed: " + m_TimeState.Items.Count + " (Delete clears the choice)";
 		}
 
@@ -182,7 +298,8 @@
 			// LeaveConfigData.YearlyBalance with the value "1".
 			config.Rows.Add(LeaveConfigData.YearlyBalance, "1");
 			LeaveConfigData.SaveLeaveConfig(annual, config);
-			// The boxes are refilled so that the new rows appear without reopening the form.
+			// The boxes, and with them the summary, are refilled so that the new rows appear without
+			// reopening the form.
 			FillAll();
 			m_Chosen.Text = "Sample data added";
 		}
